The only way to look for serial devices today is a full scan, which resets and forgets every known device and probes every port again. When one device is unplugged or plugged in, the caller has to disturb all the others just to refresh that one port. There should be a way to rescan a single port, updating only what is found there and leaving devices on other ports registered and untouched.

Right now `ScanForDevicesAsync` starts by calling `ResetDevicesAndClearDictionary`, which calls `ResetDevice` on every stored device and then empties `deviceDictionary`. Only after that does it start `PortScanAsync` for each name from `SerialDevice.GetPortNames()`. As a result, every rescan costs a reset of each connected device plus a probe of every port by each add-on type in turn until one recognises it. A caller that only knows "something changed on COM3" has no cheaper option. The per-port work already lives on its own in `PortScanAsync`, which probes one port, locks the dictionary and adds the first recognised device. The missing piece is a way to clear out just one port's entries before calling it.

I plan to add a public `ScanPortAsync(string portName)`. It first resets and removes the entries stored for that port, then awaits `PortScanAsync(portName)`. I considered giving `ScanForDevicesAsync` an optional port list. But that method clears the whole dictionary by design, and changing what it clears would change what existing callers get. A separate method leaves the full scan exactly as it is. The dictionary holds no separate port-to-key map, so the entries for a port have to come from the key itself. `CreateKeyName` formats the key as "{name}, {serial}, {port}", with the port last after ", ". Matching keys that end with ", " plus the port name, compared ordinally, is therefore exact enough, and it needs no new bookkeeping that a full scan would also have to maintain.

Here is an example. Suppose the dictionary holds "Meter, 123, COM3" and "Meter, 456, COM13", and the caller rescans COM3. The suffix is ", COM3". Only the first key ends with it, because the second ends with ", COM13". That first device is reset and removed, and then COM3 is probed again. If the device is still there, its key comes back. If it was unplugged, no add-on recognises the port and the entry stays gone, which is the desired effect. The COM13 device is never reset. Under the current code the only route is a full scan, which would reset both devices and probe both ports.

I do the removal inside `lock (deviceDictionary)`, the same lock `PortScanAsync` takes when adding. That way a single-port rescan running next to other port tasks does not corrupt the dictionary. I also copy the matching keys to a list with `ToList` before removing, because a `Dictionary` cannot be modified while its key collection is being enumerated. `ResetDevice` is called through an `as` cast with no null check, just as in `ResetDevicesAndClearDictionary`, so behaviour on failure matches the full reset. A port name that does not exist simply matches no keys. `PortScanAsync` already swallows probe failures, so an unknown port leaves the list unchanged. The file header says every scan drops all earlier devices, so I extend it to describe the per-port variant.

A test should cover a few cases. Rescanning COM3 must leave the COM13 entry in place and must not call its `ResetDevice`. A device that stops being recognised must vanish from `GetConnectedDeviceList`. A device still present must reappear under the same key. The full `ScanForDevicesAsync` must behave exactly as before.

@@ -4,6 +4,8 @@
  * task. For each port, a fresh object of each add-on type is asked in turn whether it recognises
  * the port, and the first that does is stored under a label of name, serial number and port. The
  * shared dictionary is locked while tasks add to it, and list and lookup read it after the scan.
+ * A single port can also be rescanned on its own: only the devices stored under that port are
+ * reset and dropped before the port is probed again, and the devices on other ports stay.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,38 @@
         }
 
         /// <summary>
+        /// Rescan a single serial port, keeping the devices found on other ports
+        /// </summary>
+        public async Task ScanPortAsync(string portName)
+        {
+            // Only the entries stored under this port are reset and dropped, so a device that has
+            // been unplugged from it disappears and a newly plugged one is picked up.
+            ResetDevicesOnPort(portName);
+            await PortScanAsync(portName);
+        }
+
+        /// <summary>
+        /// Reset the devices registered for the specified port and remove them from the dictionary.
+        /// </summary>
+        private void ResetDevicesOnPort(string portName)
+        {
+            // CreateKeyName puts the port last, after ", ", so "Meter, 123, COM3" matches COM3 but
+            // "Meter, 456, COM13" does not.
+            string suffix = ", " + portName;
+
+            lock (deviceDictionary)
+            {
+                List<string> keys = deviceDictionary.Keys.Where(k => k.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+                foreach (string key in keys)
+                {
+                    ISerialPortDeviceDiscovery deviceInstance = deviceDictionary[key] as ISerialPortDeviceDiscovery;
+                    deviceInstance.ResetDevice();
+                    deviceDictionary.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create the string acquired the list data of connected device
         /// </summary>
         public List<string> GetConnectedDeviceList()
